When an exception comes from code deployed without symbol files, the error text gives only the message, with no hint of where the failure happened. The text should still name the method that threw, so these errors can be traced in production logs.

TratarErro builds "Erro: " plus the message and the inner message, then looks for the first stack frame whose GetFileLineNumber is above zero. Only when it finds one does it append Classe, Método, Linha and Coluna. Line numbers exist only when symbol files are deployed, so in a typical release deployment no frame qualifies and the result stops at the message. The method name, though, comes from GetMethod and does not need symbols. Today it is thrown away together with the file and line details. There is also a second loop under `frame == -1` that repeats the first scan exactly. It can never find anything the first one missed, so it does nothing.

I want to replace that redundant loop with a real fallback. When no frame has a line number and the trace has at least one frame, append " - Método: " with the name of frame 0, the frame where the exception was thrown. I considered taking the first frame whose GetMethod is not null instead. Frame 0 is what the first scan prefers when it exists, though, and it matches the comment that frame 0 is the throw site. File, line and column are left out in this case because they would only print an empty file name and 0.

Edge cases: an exception created but never thrown has no frames, so FrameCount is 0 and the guard skips the fallback. The text stays "Erro: " plus the message, as today. GetMethod can return null for some frames. The fallback gets its own try/catch, like the other appends, so a failure there drops only that part. When symbols exist the first scan sets frame and nothing changes. The closing comment that describes the result has to change, because "only the 'Erro:' part when no frame has a line number" stops being true. A test should throw in a method, build the result, and check that the text contains the method's name. Another test should check that a never-thrown exception gives just the message.

For example, take an exception "Falha" thrown in Processar without symbols. Today the result is "Erro: Falha". Afterwards it is "Erro: Falha - Método: Processar". With symbols both give the full Classe/Método/Linha/Coluna form. The nested log text that passes each exception through TratarErro will now carry the method name in release builds.

@@ -229,16 +229,15 @@
                     }
                 }
 
-                if (frame == -1)
-                {
-                    for (indice = 0; indice < stackTrace.FrameCount; indice++)
-                    {
-                        if (stackTrace.GetFrame(indice).GetFileLineNumber() > 0)
-                        {
-                            frame = indice;
-                            break;
-                        }
-                    }
+                // Without symbol files no frame has a line number; the method of frame 0, where
+                // the exception was thrown, is still reported, without file, line or column.
+                if (frame == -1 && stackTrace.FrameCount > 0)
+                {
+                    try
+                    {
+                        sb.Append(" - Método: " + stackTrace.GetFrame(0).GetMethod().Name);
+                    }
+                    catch { }
                 }
 
                 // After the break, indice equals frame, so the appends below read the chosen
@@ -273,7 +272,8 @@
             }
             catch { }
             // The result looks like 'Erro: msg - Classe: file - Método: name - Linha: 42 - Coluna:
-            // 13', or has only the 'Erro:' part when no frame has a line number.
+            // 13', or 'Erro: msg - Método: name' when no frame has a line number, or has only the
+            // 'Erro:' part when the exception has no stack frames.
             return sb.ToString();
         }
 
